The label control can only move one kind of unit off the text and onto an indicator: "dB". On some surfaces the same label sits next to other unit LEDs, such as a percent or a frequency indicator. Today those units always stay inside the text and there is no way to light a matching flag. The control should accept a caller-chosen set of units to split out. For each of them it should report a flag turning on or off, and show only the number while that unit's flag is lit. Existing callers that pass splitOutDbUnits must behave exactly as before.

The control turns value updates into text events for a label. When asked to, it also moves a "dB" unit out of the text and onto a separate LED. Prepare stores the latest prepare arguments. When output is not receiving, it fires TextValueUpdated with a shared empty-text instance, and if m_splitOutDbUnits is set it calls SetDbUnitsFlag(false). Display works only while the recorded arguments say receiving. It builds a ValueDisplayText through the generator, and with splitting enabled it compares valueDisplayText.Units with the literal "dB". That comparison decides both the flag state and whether the text is valueDisplayText.Value alone or the full ToString output. SetDbUnitsFlag raises DbFlagUpdated only when the cached m_dbUnitsFlagState changes.

The gap is that the unit being split out is fixed at one literal inside Display, and the only switch is a bool in the constructor. The splitting pattern itself does not depend on dB: pick out a unit, light a flag, show the bare number. Yet a label that sits beside a "%" LED or any other unit indicator cannot use it. A caller who wants that today would need a second control type or would have to parse the text again downstream. Both duplicate what this class already knows at the exact moment it has the units in hand.

I want a set of split-out units, supplied by the caller, stored once in the constructor and checked in Display. Each unit in the set gets an on/off notification through one new event whose arguments carry the unit string and an On or Off LedValueEventArgs. Only one unit can be active for a given value, so I track the active split unit as a single nullable string rather than a flag per unit. When it changes, the old unit gets an Off notification followed by an On notification for the new one. This mirrors the caching that SetDbUnitsFlag already does, so listeners never see a repeated On or Off for the same unit.

I considered a separate event per unit, or a dictionary of handlers keyed by unit. A fixed set of named events cannot express a caller-chosen set. A dictionary would push wiring details into the constructor and make the lambda-style subscriptions the display classes already use harder to write. One event with the unit in its arguments fits that subscription style: a caller can switch on e.Units inside the handler. I also considered dropping DbFlagUpdated in favour of the new event. That would break existing subscribers, so DbFlagUpdated stays. It fires whenever "dB" is in the split set, on the same cached transitions as today.

For the constructor I keep the existing signature, with bool splitOutDbUnits and the optional desiredMaxChars, and chain it to a new overload that takes an IEnumerable<String> of units. The old constructor passes a one-element array holding the new "dB" constant, or Array.Empty when the bool is false. The new overload has no default for the units parameter, so a plain four-argument call and the named splitOutDbUnits: true call still resolve to the old constructor with no ambiguity. Inside the new constructor the units go into a HashSet<String> built with StringComparer.Ordinal, which matches the exact, case-sensitive == comparison Display uses now. Null or empty entries are skipped, because the existing comment already treats empty units as "flag off" and an empty string can never be a meaningful flag. A null collection throws ArgumentNullException rather than failing later inside the loop. m_splitOutDbUnits is then derived from whether the set holds "dB". A caller who lists "dB" explicitly therefore gets DbFlagUpdated too.

This needs System.Collections.Generic for HashSet and IEnumerable, so the using list grows by one line. The file header comment describes only the dB split, so it has to be rewritten to describe the unit set, the extra event and the flags being turned off on blanking.

Prepare changes from checking m_splitOutDbUnits to checking whether the set is non-empty. When it is, Prepare clears the active split unit. That path turns off whichever unit flag was lit, and also calls SetDbUnitsFlag(false) when dB is being split. For the dB-only configuration the result is identical to today: on the first non-receiving prepare the cached state is false and nothing fires. After a dB reading, one Off fires on DbFlagUpdated.

Display takes valueDisplayText.Units, checks that it is non-empty and in the set, and uses that as the active split unit, or null otherwise. valueTextToShow is set exactly when a split unit was found. The existing ternary on valueTextToShow then picks Value or ToString as before, so that line does not change. I guard the lookup with String.IsNullOrEmpty so a null Units value never reaches the set. The old == comparison tolerated null, and the new path must too.

The new private helper handles the ordering. It first calls SetDbUnitsFlag with whether the new unit is "dB", when dB is split. This keeps DbFlagUpdated firing before the text update, as it does now. Then, only if the active unit really changed, it stores the new value and raises the Off event for the previous unit and the On event for the new one. Storing before invoking means a handler that reads state back sees the new unit. SetDbUnitsFlag itself stays as it is, and its doc comment about starting false is still accurate.

Take a control built the old way with splitOutDbUnits: true, receiving a value whose units are "dB". Today DbFlagUpdated fires On, since the cached state was false, and the text is the Value part alone. Afterwards the same DbFlagUpdated On fires, then the new event fires once with "dB" and On, and the text is the same Value part. If the next value has units "%", today DbFlagUpdated fires Off and the text is the full ToString output. Afterwards the same happens, plus the new event reports "dB" Off. "%" is not in the set, so nothing turns on.

Now take a control built with the set "dB" and "%". If a "%" value arrives after a "dB" value, DbFlagUpdated fires Off, the new event reports "dB" Off and then "%" On, and the text is only the numeric Value. A second "%" value raises no flag events at all and just updates the text. A non-receiving Prepare then blanks the text and reports "%" Off.

Edge cases to keep in mind: duplicate units in the supplied collection collapse in the set. Mixed case such as "DB" is a different unit, because the comparison is ordinal, just as the literal comparison is today. A control built with an empty set behaves exactly like one with splitOutDbUnits false. Prepare skips the flag path and Display leaves valueTextToShow false, so the full ToString text is always shown.

Tests should pin several things. The old constructor with true and false must produce the same DbFlagUpdated sequence and text as before, including no event on a first non-receiving Prepare. With two split units, switching between them must give Off-then-On on the new event with no repeats. An unlisted unit must show the full text with every flag off. Blanking in Prepare must turn off whichever flag is lit, and a null collection must throw ArgumentNullException.

@@ -1,10 +1,13 @@
 /*
- * Turns value updates into label text events, and can split a dB unit out onto a separate LED
- * flag. Prepare records the latest prepare arguments and, when output is not receiving, blanks the
- * text. Display formats values only while those recorded arguments say receiving. The dB flag
- * state is cached so that DbFlagUpdated fires only when the flag changes.
+ * Turns value updates into label text events, and can split chosen units out onto separate LED
+ * flags. A dB unit keeps its own DbFlagUpdated event; every split-out unit, dB included, also
+ * raises UnitsFlagUpdated. Prepare records the latest prepare arguments and, when output is not
+ * receiving, blanks the text and turns the unit flags off. Display formats values only while those
+ * recorded arguments say receiving. Flag states are cached so that the flag events fire only when
+ * a flag changes.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib;
 using PRIRORA.AssignerLib;
@@ -18,6 +21,25 @@
         #region Events
         public event EventHandler<TextValueEventArgs>? TextValueUpdated;
         public event EventHandler<LedValueEventArgs>? DbFlagUpdated;
+        public event EventHandler<UnitsFlagEventArgs>? UnitsFlagUpdated;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Reports that the flag for one split-out unit has turned on or off.
+        /// </summary>
+        public class UnitsFlagEventArgs : EventArgs
+        {
+            public UnitsFlagEventArgs(String units, LedValueEventArgs state)
+            {
+                Units = units;
+                State = state;
+            }
+
+            public String Units { get; }
+
+            public LedValueEventArgs State { get; }
+        }
         #endregion
 
         #region Fields
@@ -26,7 +48,22 @@
 
         private readonly ValueDisplayStringGenerator m_valueDisplayStringGenerator;
 
+        private const String DbUnits = "dB";
+
+        /// <summary>
+        /// True when "dB" is among the split-out units, so DbFlagUpdated is driven as well.
+        /// </summary>
         private readonly bool m_splitOutDbUnits;
+
+        /// <summary>
+        /// Units that are moved off the text onto their own flag, compared ordinally.
+        /// </summary>
+        private readonly HashSet<String> m_splitOutUnits;
+
+        /// <summary>
+        /// The split-out units whose flag is currently on, or null when every flag is off.
+        /// </summary>
+        private String? m_activeSplitUnits;
 
         private readonly int? m_desiredMaxChars;
 
@@ -38,9 +75,30 @@
 
         #region Constructors
         public CyrefenLabelControl(String name, AssignerRegularity regularity, int regular, int index, bool splitOutDbUnits = false, int? desiredMaxChars = null) :
+                               this(name, regularity, regular, index, splitOutDbUnits ? new[] { DbUnits } : Array.Empty<String>(), desiredMaxChars)
+        {
+        }
+
+        public CyrefenLabelControl(String name, AssignerRegularity regularity, int regular, int index, IEnumerable<String> splitOutUnits, int? desiredMaxChars = null) :
                                base(name, regularity, regular, index)
         {
-            m_splitOutDbUnits = splitOutDbUnits;
+            if (splitOutUnits == null)
+            {
+                throw new ArgumentNullException(nameof(splitOutUnits));
+            }
+
+            m_splitOutUnits = new HashSet<String>(StringComparer.Ordinal);
+
+            foreach (var units in splitOutUnits)
+            {
+                // Empty units can never light a flag, so they are not split out.
+                if (!String.IsNullOrEmpty(units))
+                {
+                    m_splitOutUnits.Add(units);
+                }
+            }
+
+            m_splitOutDbUnits = m_splitOutUnits.Contains(DbUnits);
             m_desiredMaxChars = desiredMaxChars;
             m_valueDisplayStringGenerator = new ValueDisplayStringGenerator(this, false);
         }
@@ -64,9 +122,9 @@
             {
                 TextValueUpdated?.Invoke(this, s_emptyTextArgs);
 
-                if (m_splitOutDbUnits)
-                {
-                    SetDbUnitsFlag(false);
+                if (m_splitOutUnits.Count > 0)
+                {
+                    SetActiveSplitUnits(null);
                 }
             }
 
@@ -87,16 +145,17 @@
                 var valueTextToShow = false;
                 String valueText;
 
-                if (m_splitOutDbUnits)
-                {
-                    // For example, units of "dB" turn the flag on and show only the number. Any
-                    // other units, including empty, turn the flag off and show the full ToString
-                    // text.
-                    var dbUnitsFlagState = valueDisplayText.Units == "dB";
-
-                    SetDbUnitsFlag(dbUnitsFlagState);
-
-                    if (dbUnitsFlagState)
+                if (m_splitOutUnits.Count > 0)
+                {
+                    // Units in the split-out set, for example "dB", turn their flag on and show
+                    // only the number. Any other units, including empty, turn every flag off and
+                    // show the full ToString text.
+                    var units = valueDisplayText.Units;
+                    String? splitUnits = !String.IsNullOrEmpty(units) && m_splitOutUnits.Contains(units) ? units : null;
+
+                    SetActiveSplitUnits(splitUnits);
+
+                    if (splitUnits != null)
                     {
                         valueTextToShow = true;
                     }
@@ -114,6 +173,37 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Makes the given split-out units the only lit flag, or turns every flag off for null.
+        /// The dB flag is updated first, then the previous units are reported off and the new
+        /// units on, and only when the active units actually change.
+        /// </summary>
+        private void SetActiveSplitUnits(String? splitUnits)
+        {
+            if (m_splitOutDbUnits)
+            {
+                SetDbUnitsFlag(splitUnits == DbUnits);
+            }
+
+            if (splitUnits != m_activeSplitUnits)
+            {
+                var previousSplitUnits = m_activeSplitUnits;
+
+                m_activeSplitUnits = splitUnits;
+
+                if (previousSplitUnits != null)
+                {
+                    UnitsFlagUpdated?.Invoke(this, new UnitsFlagEventArgs(previousSplitUnits, LedValueEventArgs.Off));
+                }
+
+                if (splitUnits != null)
+                {
+                    UnitsFlagUpdated?.Invoke(this, new UnitsFlagEventArgs(splitUnits, LedValueEventArgs.On));
+                }
+            }
+            return;
+        }
+
         private void SetDbUnitsFlag(bool dbUnitsFlagState)
         {
             // Skipping unchanged states means listeners do not see repeated On or Off events.
